A connection that is unregistered while a monitoring cycle is running is still checked by that cycle, because the cycle works from a copy of the list taken at its start. If the owner then closes the connection, the check finds it closed and reports a connection error for something that was shut down on purpose. Once a connection has been unregistered, a cycle already in progress should leave it alone: it should not start a check on it, and a check already running should not report an error for it. Connections that remain registered must be monitored and reported as today.

Each cycle clears `_monitorsSnapshot`, fills it from `_monitors` under the lock, and then checks the entries outside the lock. The comment there states the consequence plainly: a change made by `Update` during a cycle is only seen on the next one. For an added connection that is harmless, since its first check merely comes a little later. For a removed one it is not, because the cycle goes on checking a connection whose owner has already let go of it.

The damage comes from the first test in the inner `Update`. It asks `Connection.IsOpen`, and when the answer is false it calls `_onError`, which runs `OnConnectError(null)` unconditionally. Unregistering a connection and then closing it is an ordinary way to shut it down, yet if that happens midway through a cycle, the monitor cannot tell it from a lost link. Whatever `OnConnectError` does for the owner, probably some form of failure handling or reconnecting, it is wrong for a connection that was ended deliberately.

Take a cycle whose snapshot holds connections A and B. While A is being checked, another thread calls `Update(B, false)` and closes B. Under the present lines B leaves `_monitors` but stays in the snapshot, so its turn comes, `IsOpen` is false and B receives `OnConnectError(null)`. Under the new lines the removal also sets `_cancelled` on B's `Monitor`, so its check returns at once and B hears nothing. If A is the one that is closed while still registered, its flag is false and it gets `OnConnectError(null)` followed by the `MonitorException`, exactly as now.

A tighter case is a removal that lands after B's check has begun. Suppose the flag is still false when the check starts, and B is then unregistered and closed before `IsOpen` is read. The test at the start does not help, so `_onError` reads the flag again just before reporting. When the owner unregisters first and closes second, seeing the connection closed means the flag was set earlier, and the field is `volatile` so the monitoring thread sees it. `_onError` still throws `MonitorException` in that case, because its caller relies on the throw to end the check and would otherwise carry on to `Connection.Monitor(iteration)`.

I considered holding the list lock for the whole cycle, which would close the gap completely. It would also run `OnConnectError` and the pings under that lock, so a slow connection would block every registration, and a callback that waits for another thread could deadlock. Looking the entry up in the list before each check would be another way, but it costs a search per entry and covers only the moment before the check, not the later report. A flag on the `Monitor` is cheap to read at both points.

The flag belongs to the `Monitor` instance rather than to the connection, and that matters when a connection is removed and registered again within one cycle. The old `Monitor` stays cancelled, the list gets a new one, and the next cycle checks that one normally. Since duplicates are never added, the removal can find the single entry, cancel it and take it off the list. `Session` hands out `Update` as its `MonitorConnection` delegate, so the method keeps its signature.

Some windows stay open, and I accept them. An owner that closes first and unregisters afterwards can still be reported if the check falls between the two steps, because at that point the connection really is registered and closed. A ping that a running check has already decided on can also still go out, which should be harmless next to a false error. The comments that describe the snapshot and the error path need to say what now happens to a removed connection.

A test should use two fake connections, where the first one's `IsOpen` unregisters the second and marks it closed. The second must receive no `OnConnectError`. A companion case has a fake unregister itself inside its own `IsOpen` and return false, which pins down the second reading of the flag. A third closes a connection that is still registered and expects the error to arrive. How easily a `Session` can be built for such a test still has to be checked.

@@ -5,6 +5,8 @@
  * a snapshot under the lock, and checks every entry outside the lock. A connection whose message
  * count has grown is treated as alive. Otherwise it is pinged, and once the pings run out or the
  * connection is found closed, its OnConnectError runs and a MonitorException ends that check.
+ * Removing a connection also cancels its Monitor, so a cycle that still has it in the snapshot
+ * starts no check on it and reports no error for it.
  */
 using System.IO;
 using System.Net.Sockets;
@@ -45,7 +47,16 @@
                         _monitors.Add(new Monitor(connection));
                 }
                 else
-                    _monitors.RemoveAll(m => m.Connection == connection);
+                {
+                    // A running cycle may still hold the Monitor in its snapshot, so taking it off
+                    // the list is not enough.
+                    var found = _monitors.Find(m => m.Connection == connection);
+                    if (found != null)
+                    {
+                        found.Cancel();
+                        _monitors.Remove(found);
+                    }
+                }
             }
         }
 
@@ -53,8 +64,9 @@
         {
             _iteration++;
 
-            // The snapshot list is reused each cycle, so a change made by Update during a cycle is
-            // seen on the next one.
+            // The snapshot list is reused each cycle, so a connection added by Update during a
+            // cycle is first checked on the next one. One removed during a cycle stays in the
+            // snapshot, but its Monitor is cancelled and does nothing when its turn comes.
             _monitorsSnapshot.Clear();
             lock (_monitors) _monitorsSnapshot.AddRange(_monitors);
 
@@ -84,8 +96,23 @@
                 Connection = connection;
             }
 
+            // Set by the thread that removes the connection, read by the monitoring thread.
+            volatile bool _cancelled;
+
+            /*
+             * Called when the connection is removed. A cancelled Monitor is never
+             * used again; adding the connection once more creates a new one.
+             */
+            public void Cancel()
+            {
+                _cancelled = true;
+            }
+
             public void Update(int iteration)
             {
+                if (_cancelled)
+                    return;
+
                 if (!Connection.IsOpen)
                     _onError();
 
@@ -120,7 +147,12 @@
                  * If we're here, then the other party has disappeared, the
                  * connection has died, or we have lost internet connectivity.
                  */
-                Connection.OnConnectError(null);
+                // The exception is a connection removed while this check was running. Its owner
+                // has ended it on purpose, so there is no failure to report, but the check must
+                // still stop here.
+                if (!_cancelled)
+                    Connection.OnConnectError(null);
+
                 throw new MonitorException();
             }
 
